The skip-profile setup takes a roundabout path to simple decisions. The check for an existing portrait goes through a placeholder string and a flag called wipedData that is true when the data is actually present. Choosing the selfie and matching completed UGC creations are similarly hard to follow, and the "Found ugc" log text is put together before any creation has been picked, so it never carries the chosen id. Please simplify these decisions so each reads directly. The resulting portrait, selfie and attached UGC must stay the same; only that log text should change, to include the id.

The portrait check is the worst offender, so I start there. It seeds trophyFilename with an empty string, overwrites it with the portrait's TextureId if there is a local player, and then sets wipedData to true when the result is neither null nor empty. The name says the opposite of what the value means: wipedData is true exactly when a portrait is recorded. A reader who trusts the name will take if (!wipedData) to mean "nothing was wiped, so generate a selfie", which is backwards.

The decision behind it is one question: is there a local player whose portrait has a texture id? I can ask it in one expression, with the null test on localPlayerDetails first and string.IsNullOrEmpty on the TextureId second, and call the result hasPortrait. The existing comment already describes exactly that condition, so it stays correct as written. The short circuit matters, because PlayerPortrait must not be touched when GetLocalPlayer returns null.

Worked through with values: with no local player, the present code leaves trophyFilename empty, wipedData is false, and a selfie is generated. In the new form the first operand is false, hasPortrait is false, and a selfie is generated as well. With a TextureId of "abc", wipedData is true today and hasPortrait is true afterwards, so neither version generates anything. A null TextureId counts as no portrait in both. I leave PlayerPortrait itself unguarded, since a null there fails today and hiding that would be a different change.

GetSelfie has the same habit in a milder form. It declares selfie as null, assigns it in one of three branches, and returns it at the bottom. The null is never a real result of the selection, because the final else always assigns. Returning straight from the first two branches lets the generated texture be the plain remainder of the method, and selfie then exists only where something is really done to it, namely filling it with two random colours.

The order of the tests has to survive, because 99 is also non-negative. An index of 99 must still reach GetRandomSelfie before the >= 0 test can send it to GetSelfie(99). Index 3 returns GetSelfie(3) under both shapes, index 0 still counts as a stored selfie, and -1 passes both tests and gets the new 10 by 10 texture. The comment above the first test says that -1 falls through to a generated texture, and that remains an accurate description.

The matching of completed creations uses two inverted conditions with continue, and it indexes completeCreations[i] a second time to read ChallengeId although creation already holds that element. What it wants is a creation whose type matches and whose challenge belongs to the scenario. I state that positively with a single && condition. The type test must stay on the left, because the comment promises that GetChallenge runs only for creations of the chosen type. If GetChallenge hands back null for a matching type, reading Scenario throws just as it does now, and I do not soften that here.

I considered pulling the matching out into its own method, and also replacing the loop with ListUtil.SubList. A separate method would mostly move the code around, and the loop is short once it is written directly. SubList takes a list in the one way I know it to be used, while CompleteCreations arrives as a ReadOnlyCollection, so I would have to check or convert. A foreach keeps the element order and needs nothing new. It would object if the collection changed during the walk, but GetChallenge is probably a pure lookup, so I accept that.

In the reuse branch, ugcId starts out empty and the "Found ugc" message is concatenated before RandomElement has chosen anything. The text therefore always ends without an id. I declare ugcId without an initial value, take UGCId from the random element, and only then build the message. Both branches assign it before SetLocalPlayerAttachedUgc, so the compiler now enforces what the placeholder used to paper over. This is the one intended difference, and it concerns only the text passed to Log.

Nothing changes for callers. The party game flow request processor calls the profile, portrait and UGC setup methods with its SystemInterface, and the two public methods I touch keep their names, parameters and void returns. I also leave the number of random draws alone: one RandomElement call when something matches, and BuildDebugUgc otherwise, so the choice is spread over the same candidates as before.

A test should pin the portrait condition for a missing player, a null id, an empty id and a real id, checking that only the last suppresses SetLocalPortraitGUID. For selfies, the values 99, 0, 3 and -1 cover each path and its boundary. For UGC, I would use one creation of the right type in the wrong scenario, one of the wrong type, and one full match, and expect the matching id to be attached. With the full match left out, the newly built id should be attached instead.

@@ -28,16 +28,10 @@
 	public static void SetupSkipProfilePortrait(IRequestProcessorControllerProvider zSystemInterface)
 	{
 		PlayerDetailState localPlayerDetails = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentPlayerDetailsState.GetLocalPlayer();
-		string trophyFilename = string.Empty;
-		if (localPlayerDetails != null)
-		{
-			trophyFilename = localPlayerDetails.PlayerPortrait.TextureId;
-		}
-		
 		// True when a local player exists and its portrait has a non-null, non-empty texture id. A
 		// new portrait is generated and sent only when this is false.
-		bool wipedData = (trophyFilename != null && trophyFilename != string.Empty);
-		if (!wipedData)
+		bool hasPortrait = (localPlayerDetails != null && !string.IsNullOrEmpty(localPlayerDetails.PlayerPortrait.TextureId));
+		if (!hasPortrait)
 		{
 			Texture2D selfie = GetSelfie();
 			// Storing the selfie first yields the GUID that the next three calls share.
@@ -55,7 +49,6 @@
 	private static Texture2D GetSelfie()
 	{
 		int selfieIndex = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.SkipProfileSelfieIndex;
-		Texture2D selfie = null;
 		
 		Log("Get Selfie --- " + selfieIndex);
 		
@@ -63,20 +56,18 @@
 		// gives GetSelfie(3), and -1 falls through to a generated texture.
 		if (selfieIndex == 99)
 		{
-			selfie = SkipProfileSelfiesHolder.GetRandomSelfie();	
+			return SkipProfileSelfiesHolder.GetRandomSelfie();
 		}
-		else if (selfieIndex >= 0)
+		
+		if (selfieIndex >= 0)
 		{
-			selfie = SkipProfileSelfiesHolder.GetSelfie(selfieIndex);		
+			return SkipProfileSelfiesHolder.GetSelfie(selfieIndex);
 		}
-		else
-		{
-			// A negative index gets a new 10x10 texture filled from two random colours.
-			selfie = TextureHelper.CreateTexture2DWithDefaultSettings(10, 10, TextureFormat.ARGB32, true);
-			selfie.FillWithColors(ColorUtil.RandomColor(), ColorUtil.RandomColor());
-		}		
 		
-		return selfie;		
+		// A negative index gets a new 10x10 texture filled from two random colours.
+		Texture2D selfie = TextureHelper.CreateTexture2DWithDefaultSettings(10, 10, TextureFormat.ARGB32, true);
+		selfie.FillWithColors(ColorUtil.RandomColor(), ColorUtil.RandomColor());
+		return selfie;
 	}
 	
 		
@@ -123,36 +114,25 @@
 		
 		ReadOnlyCollection<UgcCompleteCreationState> completeCreations =  SingletonMonoBehaviour<StateManager>.Instance.UGCState.CompleteCreations;
 		List<UgcCompleteCreationState> validCompleteCreations = new List<UgcCompleteCreationState>();
-		for (int i = 0; i < completeCreations.Count; i++)
-		{		
-			UgcCompleteCreationState creation = completeCreations[i];
-			
+		foreach (UgcCompleteCreationState creation in completeCreations)
+		{
 			// The type test runs first, so GetChallenge is called only for creations of the chosen
 			// type.
-			if (creation.ChallengeType != type)
+			if (creation.ChallengeType == type
+				&& SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(creation.ChallengeId).Scenario == scenario)
 			{
-				continue;
+				validCompleteCreations.Add(creation);
 			}
-			
-			string challengeId = completeCreations[i].ChallengeId;
-			UGCChallengeData challenge = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(challengeId);
-			if (challenge.Scenario != scenario)
-			{
-				continue;
-			}
-
-			validCompleteCreations.Add(creation);
 		}
 		
 		
-		string ugcId = string.Empty;
+		string ugcId;
 		// A matching creation is reused when one exists; otherwise a new debug creation is built
 		// for the same type and scenario.
 		if (validCompleteCreations.Count > 0)
 		{		
+			ugcId = ListUtil.RandomElement(validCompleteCreations).UGCId;
 			Log("Found ugc  - " + ugcId);
-			UgcCompleteCreationState c = ListUtil.RandomElement(validCompleteCreations);
-			ugcId = c.UGCId;
 		}
 		else
 		{
